A category-transaction row offers its amount and tax amount only as bare decimals, so a report cannot show either in the row's own currency without formatting it itself. Make both available as currency display text, with tax left blank when none is recorded. The existing numeric values must stay as they are.

Today the row hands out Amount straight from the record, and the tax amount as the record's value cast to a nullable decimal. Neither carries any currency information, so whoever binds to them has to choose a format, and a row in a foreign currency can easily end up looking like one in the home currency. This model is the place that knows the row's currency, so the text belongs here. The repository method GetCategoryTransactionsViewModels builds a list of these rows, so every consumer of that list gets the new text without extra work.

I route both values through GetCurrencyDisplay, which takes a plain decimal and applies the row's currency. Calling string.Format with a currency pattern in each getter would follow the current culture instead of the transaction, which is the very confusion I want to avoid. I also leave Amount and TaxAmount numeric rather than turning them into strings, because sorting, totals or exports probably depend on the decimals.

The one real decision is a missing tax amount. Amount is not nullable, so it always yields text. TaxAmount can be null, and no recorded tax is a different statement from a tax of zero, so null becomes an empty string while an actual zero still goes through the formatter. With Amount at 1250.5, a reader now gets only the decimal 1250.5; afterwards AmountString also gives that figure as GetCurrencyDisplay renders it, in a layout that depends on the currency. With TaxAmount null, the decimal stays null and TaxAmountString is empty; with 0 it is a formatted zero.

Tests should pin down three things: that AmountString equals GetCurrencyDisplay of Amount, negative values included; that TaxAmountString is empty for null but not for zero; and that the numeric properties are unchanged. Two points still have to be checked. The tax figure is probably stored in the same currency as the amount, which this formatting relies on. And if report columns are discovered from public properties, the two new ones may appear as selectable fields and would then need captions.

@@ -101,6 +101,14 @@
             get { return CategoryTransactions.Amount; }
         }
 
+        public string AmountString
+        {
+            get
+            {
+                return GetCurrencyDisplay(Amount);
+            }
+        }
+
         public decimal? Debit
         {
             get { return CategoryTransactions.Debit; }
@@ -273,6 +281,18 @@
             get { return (decimal?)CategoryTransactions.TaxAmount; }
         }
 
+        public string TaxAmountString
+        {
+            get
+            {
+                // Unlike a missing debit or credit, a missing tax amount stays blank, because no
+                // recorded tax is not the same as a tax of zero.
+                decimal? taxAmount = TaxAmount;
+                return taxAmount.HasValue ?
+                    GetCurrencyDisplay(taxAmount.Value) : string.Empty;
+            }
+        }
+
         public string InvPONo
         {
             get { return CategoryTransactions.InvPONo; }
